In server mode, this class never remembers which floor request it has handed out. Revoking therefore always tells the peer and the local subscriber that the floor was revoked, even when no request was ever placed or the last one was already released or revoked. There is also no way for the application to ask what is outstanding. Actions from different threads can interleave their messages and status reports. Server mode should keep track of the outstanding floor request and make it readable by the application. It should ignore a revoke when nothing is outstanding, and it should apply each floor action atomically.

Today the class keeps no state between calls. RequestFloor asks the Conference for a request, sends a FloorStatus message, reports the request's status through ChangeFloorStatus and returns the request. ReleaseFloor sends a FloorStatus message for whatever request it is handed and reports Released. RevokeFloor always builds a new FloorRequest with id 1 and status Revoked, sends it as a FloorRequestStatus message and reports Revoked. It does this whether or not anything was ever requested.

The cause is simple. No call records what an earlier call did, so RevokeFloor cannot tell "a request holds the floor" from "nothing is happening". Take a fresh ServerModeCommunication with no RequestFloor call. A RevokeFloor today sends a FloorRequestStatus carrying request 1 with status Revoked, and the subscriber gets a Revoked status change for a floor nobody held. Calling RevokeFloor twice in a row does both of those things twice.

I want one private field, _activeFloorRequest, holding the request most recently returned by RequestFloor until it is released or revoked. A read-only ActiveFloorRequest property exposes it so the application can show or act on the outstanding request. RequestFloor records the request only after the message went out. If SendRequest throws, nothing is recorded and the caller sees the same exception as today. It also skips recording when the Conference hands back a request whose status is already Released or Revoked, since that request is not outstanding. I only compare against those two statuses because they are the only ones this class already uses.

ReleaseFloor keeps its present contract. It still sends a FloorStatus message for whatever request the caller passes and still reports Released, so a caller releasing a request it got elsewhere sees no difference. The only addition is that it clears the active request when the passed request is that same object. I use reference identity because this class already hands out exactly that object from RequestFloor, and I have no equality defined on FloorRequest to rely on. The existing comment about not touching the Conference stays true; I extend it to mention the tracking.

RevokeFloor is where behaviour changes visibly. With no active request it now logs at debug level and returns without sending anything or reporting a status. With an active request it sends the revoke exactly as before, clears the field, then reports Revoked. Send failures are still swallowed and logged inside SendFloorRequestRevokedMessage, so a revoke of an active request still reports Revoked locally and still clears the tracked request. I considered keeping the request active on a failed send so it could be retried. But the local status is already reported as Revoked, and keeping a "revoked yet active" request would be more confusing than the current behaviour. The hardcoded request id 1 stays. Using the real request's id would need knowledge of FloorRequest's members that this class does not use today, and that is a separate concern from knowing whether anything is outstanding.

On concurrency, the three actions can plausibly be triggered from different threads: an application thread requesting or releasing, and another path revoking. Without coordination, one thread can send its message while another's status report lands in between, and the field would race. A single private lock object around each action keeps the message, the field update and the status report together. ChangeFloorStatus runs inside the lock. Monitor is re-entrant, so a subscriber that calls back into the same instance on the same thread is fine. A subscriber that blocks on another thread which calls back in could deadlock, and that is probably worth remembering, but serialising the report with the message is the point here. The getter takes the same lock so readers never see a half-finished action.

Here is a walk through RequestFloor followed by RevokeFloor under the new code. Suppose the Conference returns a request with a status other than Released or Revoked. RequestFloor sends the FloorStatus message, records the request, reports its status and returns it, and ActiveFloorRequest now returns that object. RevokeFloor then sends the FloorRequestStatus with id 1 and Revoked and reports Revoked. ActiveFloorRequest is then null, and a second RevokeFloor does nothing beyond a debug log line. Under the current code that second revoke would send another message and report Revoked again.

Nothing else in the program has to change. The one construction site in BfcpSession passes the same arguments, and the constructor is untouched. The overridden signatures stay the same, and the new property is purely additive.

A test should pin down four things. RevokeFloor on a fresh instance sends nothing and raises no status change. RequestFloor followed by RevokeFloor sends exactly one revoke, and ActiveFloorRequest goes from the returned request to null. ReleaseFloor with the returned request clears ActiveFloorRequest, while ReleaseFloor with an unrelated request still sends and reports Released but leaves the active request in place. A failing channel during RequestFloor leaves ActiveFloorRequest null and propagates the exception.

@@ -14,6 +14,28 @@
 
 class ServerModeCommunication : BfcpCommunication
 {
+    // Serialises floor actions so the message sent to the peer, the tracked request and the
+    // status reported locally always change together.
+    private readonly object _floorLock = new object();
+
+    // The request most recently placed through RequestFloor that has been neither released nor
+    // revoked yet; null while no request is outstanding.
+    private FloorRequest _activeFloorRequest;
+
+    /// <summary>
+    /// The floor request currently outstanding on this server, or null if there is none.
+    /// </summary>
+    public FloorRequest ActiveFloorRequest
+    {
+        get
+        {
+            lock (_floorLock)
+            {
+                return _activeFloorRequest;
+            }
+        }
+    }
+
     public ServerModeCommunication(int version, BfcpChannel bfcpChannel, Conference conference, string streamLabel, IFloorSubscriber floorSubscriber, ILogger logger = null) : base(version, bfcpChannel, conference, floorSubscriber, logger)
     {
         // set BfcpMediaFormat
@@ -32,34 +54,66 @@
     public override FloorRequest RequestFloor(BfcpPriority priority)
     {
         // The Conference decides the request's status; that status goes to the peer as a
-        // FloorStatus message and is then reported locally.
-        var floorRequest = Conference.RequestFloor(priority);
+        // FloorStatus message, the request is tracked as outstanding unless it is already
+        // released or revoked, and the status is then reported locally.
+        lock (_floorLock)
+        {
+            var floorRequest = Conference.RequestFloor(priority);
 
-        var request = BfcpMessageFactory.CreateFloorStatusMessage(Version, Conference, floorRequest);
-        BfcpChannel.SendRequest(request);
-        ChangeFloorStatus(floorRequest.Status);
-        return floorRequest;
+            var request = BfcpMessageFactory.CreateFloorStatusMessage(Version, Conference, floorRequest);
+            BfcpChannel.SendRequest(request);
+
+            if (floorRequest.Status != BfcpRequestStatus.Released && floorRequest.Status != BfcpRequestStatus.Revoked)
+            {
+                _activeFloorRequest = floorRequest;
+            }
+
+            ChangeFloorStatus(floorRequest.Status);
+            return floorRequest;
+        }
     }
 
     public override void ReleaseFloor(FloorRequest floorRequest)
     {
         // Sends the given request's state as a FloorStatus message and reports Released locally,
-        // without updating the Conference.
-        var releaseFloorRequest = BfcpMessageFactory.CreateFloorStatusMessage(Version, Conference, floorRequest);
-        BfcpChannel.SendRequest(releaseFloorRequest);
-        ChangeFloorStatus(BfcpRequestStatus.Released);
+        // without updating the Conference. The tracked request is cleared only when it is the
+        // one being released.
+        lock (_floorLock)
+        {
+            var releaseFloorRequest = BfcpMessageFactory.CreateFloorStatusMessage(Version, Conference, floorRequest);
+            BfcpChannel.SendRequest(releaseFloorRequest);
+
+            if (ReferenceEquals(floorRequest, _activeFloorRequest))
+            {
+                _activeFloorRequest = null;
+            }
+
+            ChangeFloorStatus(BfcpRequestStatus.Released);
+        }
     }
 
     public override void RevokeFloor()
     {
-        SendFloorRequestRevokedMessage(new FloorRequest(1, BfcpRequestStatus.Revoked));
-        ChangeFloorStatus(BfcpRequestStatus.Revoked);
+        // Revoking only makes sense while a request is outstanding; otherwise neither the peer
+        // nor the local subscriber is told anything.
+        lock (_floorLock)
+        {
+            if (_activeFloorRequest == null)
+            {
+                Logger.LogDebug("Ignoring floor revoke, no floor request is active");
+                return;
+            }
+
+            SendFloorRequestRevokedMessage(new FloorRequest(1, BfcpRequestStatus.Revoked));
+            _activeFloorRequest = null;
+            ChangeFloorStatus(BfcpRequestStatus.Revoked);
+        }
     }
 
     void SendFloorRequestRevokedMessage(FloorRequest floorRequest)
     {
-        // Send failures are logged and swallowed, so RevokeFloor still reports Revoked locally
-        // even when no message was sent.
+        // Send failures are logged and swallowed, so RevokeFloor still clears the active request
+        // and reports Revoked locally even when no message was sent.
         try
         {
             var statusRequest = BfcpMessageFactory.CreateFloorRequestStatusMessage(Version, Conference, floorRequest);
